SetVibrationObject repeats the same steps for both pendulums: look up the engine object by ID, check that it exists, log a message naming which one is missing, then take its Unity transform. The copies sit in separate blocks, so the lookup and the check for one object end up far apart. This makes the method harder to follow, and a future change could easily touch one copy and miss the other. Please consolidate the repeated lookup-and-report step. Logged messages, the order of checks and the values passed to the component must stay the same. The only intended difference is that the forced-vibration ID is no longer looked up once the driving object is already known to be missing.

Right now SetVibrationObject calls MechanicEngine.GetInstance().GetObject twice, once for drivingObjID and once for forcedVibrationObjID. It then runs two near-identical null checks, each calling Debug.LogError with its own message ("驱动摆对象为空" or "受迫摆对象为空") and returning. After that it reads UnityObject.transform from each object into a local and passes both locals to _com.SetVibrationObject. All of this sits inside a try whose catch logs "Error: " plus the exception message. The problem is duplication. The lookup, the check and the message for one object are three separate statements spread over the method, and the same three appear again for the second object.

I want a small private helper that takes an ID and a message, looks the object up through the engine and logs the message when the result is null, then returns whatever it found. The method then becomes: resolve the driving object and return if it is null; resolve the forced-vibration object and return if it is null; call the component. The helper does no returning on the caller's behalf. It only reports, so the early return stays visible in SetVibrationObject and the flow still reads top to bottom.

I considered making the helper return the Transform directly, which would also fold the two UnityObject.transform reads into it. I am not doing that. The transform is read before the second object is checked in that version. If the driving object exists but has no UnityObject while the forced ID is unknown, today's code logs the forced-object message. A transform-returning helper would instead throw a NullReferenceException and log "Error: " plus its text. Keeping the helper at the MechanicObject level and reading both transforms inline in the argument list avoids that. C# evaluates arguments left to right, so drivingObj.UnityObject.transform is still read before forcedVibrationObj.UnityObject.transform, just as the two locals were assigned before. Both reads still happen after both null checks. The two transform locals go away because they were used only once.

There is one deliberate difference in order. Today both GetObject calls run before either check. Afterwards the forced-vibration ID is looked up only if the driving object was found. GetObject is probably a plain lookup with no side effects, so the logged output for unknown IDs does not change. Take drivingObjID "A" and forcedVibrationObjID "B", both unknown. At present two lookups run and one message is logged, "驱动摆对象为空", then the method returns. With the new code one lookup runs and the same single message is logged. The existing comment already says that only the driving error is logged when both are unknown. I am extending it to say the second ID is not looked up at all, and I am adding a line to the header comment so the order is documented there too.

One case could change what gets logged. If GetObject throws for some input, such as a null ID, and the driving ID is unknown, today that exception is caught and "Error: ..." is logged. Afterwards the driving-missing message is logged instead, because the second lookup never runs. That is probably the more useful report, but it is a real difference, so the task names it.

For the normal case, take "A" and "B" that both exist. Before and after, the component receives drivingObjLength, A's transform, forcedVibrationObjLength, B's transform, drivingSwingAngularForced and drivingSwingAngularBegin, in that order and unchanged. If only "B" is missing, both versions log "受迫摆对象为空" and leave the component untouched.

Nothing outside SetVibrationObject needs to change. The public signature, SetOwner, GetComponent and the three getters are untouched. The helper is private, so the IForcedVibrationAdpter interface and its registration are unaffected. It uses only MechanicEngine, MechanicObject and Debug.LogError, which the file already calls the same way.

A test should register two objects and check that the component receives their transforms in the right slots. It should check that an unknown driving ID logs only the driving message and leaves the component unconfigured. It should check that an unknown forced ID with a valid driving ID logs only the forced message. It should also pin down that the case where both IDs are unknown still produces exactly one log entry.

@@ -3,6 +3,8 @@
  * ForcedVibration component, and reads back the component's frequency, swing angle and amplitude.
  * SetOwner finds or adds the component and must run before the other members, since each of them
  * goes through it.
+ * Objects are resolved one at a time, driving object first; the forced-vibration ID is only looked
+ * up once the driving object has been found.
  */
 using System;
 using UnityEngine;
@@ -22,27 +24,23 @@
             // caught and only its message is logged, so the caller gets no failure signal.
             try
             {
-                MechanicObject drivingObj = MechanicEngine.GetInstance().GetObject(drivingObjID);
-                MechanicObject forcedVibrationObj = MechanicEngine.GetInstance().GetObject(forcedVibrationObjID);
-                // The driving object is checked first, so when both IDs are unknown only that
-                // error is logged and nothing is configured.
+                // The driving object is resolved and checked first, so when both IDs are unknown
+                // only that error is logged, the forced-vibration ID is not looked up and nothing
+                // is configured.
+                MechanicObject drivingObj = FindObject(drivingObjID, "驱动摆对象为空");
                 if (drivingObj == null)
                 {
-                    Debug.LogError("驱动摆对象为空");
                     return;
                 }
+                MechanicObject forcedVibrationObj = FindObject(forcedVibrationObjID, "受迫摆对象为空");
                 if (forcedVibrationObj == null)
                 {
-                    Debug.LogError("受迫摆对象为空");
                     return;
                 }
 
                 // The component receives the objects' Unity transforms rather than the engine
                 // objects, with the lengths and angles passed through unchanged.
-                Transform drivingObjTrans = drivingObj.UnityObject.transform;
-                Transform forcedVibrationObjTrans = forcedVibrationObj.UnityObject.transform;
-
-                _com.SetVibrationObject(drivingObjLength, drivingObjTrans, forcedVibrationObjLength, forcedVibrationObjTrans
+                _com.SetVibrationObject(drivingObjLength, drivingObj.UnityObject.transform, forcedVibrationObjLength, forcedVibrationObj.UnityObject.transform
                     , drivingSwingAngularForced, drivingSwingAngularBegin);
             }
             catch (Exception exception)
@@ -50,6 +48,17 @@
                 UnityEngine.Debug.LogError("Error: " + exception.Message);
             }
         }
+        // Looks up an engine object by ID and logs the given message when no object has that ID.
+        private MechanicObject FindObject(string objID, string missingMessage)
+        {
+            MechanicObject obj = MechanicEngine.GetInstance().GetObject(objID);
+            if (obj == null)
+            {
+                Debug.LogError(missingMessage);
+            }
+            return obj;
+        }
+
         public float GetFrequency()
         {
             return _com.Frequency;
